The coordinate display only works one way. It can put the pair on the clipboard as "x,y", but there is nothing to bring such text back. A caller that wants to restore a point copied earlier, or to accept coordinates typed elsewhere, has to split and parse the string itself and then set Coords. It has to get the culture-specific minus sign right while doing so. The control should be able to take coordinates from the clipboard, and from text in the same format it produces. It should reject anything that is not a valid pair and leave the current values unchanged in that case.

Right now the control is a read-out with a one-way export. `Coords` stores the two integers in `x` and `y` and writes `x.ToString()` and `y.ToString()` into `label2` and `label4`. `StringValue` is a get-only property that joins those two label texts with a single comma. `ContentToClipBoard` hands that string to `Clipboard.SetDataObject`. For `Coords` set to (12, -5), the clipboard receives "12,-5". Nothing in the class can turn that text back into a point. `StringValue` has no setter, and there is no clipboard read anywhere.

The gap matters because the format is defined by this control and nowhere else. A colour-picking control in the program sets `edCoords.Coords` and reads it back. Any code that wants to take "12,-5" and show it again has to know that the separator is a bare comma with no brackets or spaces. It also has to know that the numbers were written with the current culture's `ToString`. Both facts belong here, next to the code that writes the format.

I want three things that share one parser. The first is a static routine that turns text into a `Point` and reports success instead of throwing. The second is a setter on `StringValue`, so the text property becomes a real round trip. The third is a public method that reads the clipboard and applies what it finds. The parser is public and static, because a caller might want to validate text before touching the control, and it needs no instance state.

I considered putting the parsing inside the clipboard method only. That would leave the `StringValue` asymmetry in place, and callers that get the text from somewhere other than the clipboard would have no entry point. I also considered writing into `label2` and `label4` directly from the new code. That would break the promise, stated in the header and in the `Coords` comment, that the `Coords` setter is the one place where the fields and the labels change together. So every new path ends in `Coords = pt`, and `Coords` and `StringValue` keep agreeing.

On culture: the existing setter uses `x.ToString()` with no format provider, so the minus sign comes from the current culture. To read back exactly what was written, the parser uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That needs `System.Globalization`, which the file does not import yet, so the import is one of the places that changes. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign. It does not allow thousands separators or decimals, which fits, because the labels never contain them.

The parser stays a little more lenient than the writer, because text typed by hand usually has some padding. It trims the whole string. It removes one pair of enclosing brackets only when the first character is '(' and the last is ')', and only when the length is at least two. It then splits on ','. Exactly two parts are required. "1,2,3" gives three parts and fails, and an empty string gives one part and fails. Each part goes to `int.TryParse`, which ignores surrounding spaces, so "  7 , 8 " becomes (7, 8) and "(12, -5)" becomes (12, -5). A lone "(12,-5" keeps its bracket, so "(12" fails to parse and the whole call returns false. Values outside the `int` range also fail. Null text returns false straight away. On any failure the out parameter is `Point.Empty`, that is (0, 0), so callers must use the return value and not the point.

For the clipboard method, I read through `Clipboard.GetDataObject()` and check `GetDataPresent(DataFormats.Text)` before asking for the data. I take the result with `as string`. If anything is missing, whether there is no data object, no text format, or non-string data, the method returns false without changing `Coords`. I do not catch clipboard exceptions. `ContentToClipBoard` doesn't catch them either, and swallowing them on only one side would be inconsistent. The method returns a bool, so a caller such as a paste command can decide whether to beep or show a message. The control itself stays free of UI policy.

The `StringValue` setter has a different job. Assigning a property with bad text is a programming error, not a user's clipboard contents, so it throws `FormatException` when the parser refuses. The message shows the expected shape, "12,-5". `FormatException` lives in `System`, which is already imported. Valid text goes through `Coords`, so after `StringValue = "3,4"` the fields hold 3 and 4 and the labels show "3" and "4". The getter is unchanged and still concatenates the label texts. The summary line "Returns a string for the values..." becomes "Gets or sets...", and the new comment explains the accepted input.

Here is a concrete case. Today, with the clipboard holding "12,-5", there is simply nothing the control can do with it. After the change, `ContentFromClipBoard()` reads "12,-5", the parser returns true with (12, -5), and `Coords` is assigned. `x` becomes 12 and `label2.Text` becomes "12". `y` becomes -5 and `label4.Text` becomes "-5". The method returns true. If the clipboard holds "hello", the split yields one part, the parser returns false, and the method returns false. The labels still show whatever they showed before, for example "0" and "0" on a fresh control.

Other callers see no changes in behaviour. The `StringValue` getter, `Coords`, `ContentToClipBoard` and the copy button's click handler keep their present behaviour. Making a get-only property settable is source-compatible for every existing reader. The styling, `ShowCopyButton`, `DesignStyle`, `TabStop` and `TabIndex` members are left alone, and the copy button remains the only child that can take focus. I am not adding a paste button or key handling. That would change the layout and the width arithmetic in `InitializeComponent` and `ShowCopyButton`, and the host probably has its own menu or shortcut where paste belongs.

Several comments have to follow the change. The file header says the copy puts the pair on the clipboard as "x,y" and describes `Coords` as the single update point. It should also say that text can come back in through the same setter. The comment inside the `Coords` setter mentions only `Coords` and `StringValue` staying in agreement. It should note that the text setter and the clipboard read route through it too, so that no one later adds a shortcut that writes only the labels.

A test should pin down a few cases. The round trip: set `Coords` to (12, -5), take `StringValue`, feed it to the parser, and get (12, -5) back. The lenient forms "(12, -5)" and "  7 , 8 " should parse. "1,2,3", "", null, "12;-5", "(12,-5" and "99999999999,1" should be rejected with `Point.Empty` in the out parameter. The `StringValue` setter should throw `FormatException` for "abc" and leave `Coords` unchanged. Under a culture whose negative sign differs from '-', `StringValue` should still round-trip, because both directions use the current culture. The clipboard method needs an STA thread in a test. Putting "3,4" on the clipboard should return true and yield (3, 4), and putting an image or non-numeric text there should return false and leave `Coords` unchanged.

One limit is worth stating in the parser's comment rather than hiding. A comma is the separator, so in a culture that might format integers with a comma the text would be ambiguous. Integer `ToString()` with no format specifier never inserts group separators, though, so text written by this control always splits cleanly.

@@ -1,13 +1,16 @@
 /*
  * Displays a pair of integer coordinates as two bordered labels after "X:" and "Y:" captions, with
- * an optional copy button that puts them on the clipboard as "x,y". The Coords setter is the one
- * place that updates both the stored x and y fields and the label text. Coords reads back the
- * fields, while StringValue and the clipboard copy read the labels. Styling properties set caption
+ * an optional copy button that puts them on the clipboard as "x,y". Text in that form can also be
+ * taken back, from the clipboard or through StringValue, and is applied through Coords. The Coords
+ * setter is the one place that updates both the stored x and y fields and the label text. Coords
+ * reads back the fields, while the StringValue getter and the clipboard copy read the labels.
+ * Styling properties set caption
  * and value labels in pairs, and the copy-button toggle resizes the control to what is visible.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System;
 
 
@@ -111,15 +114,42 @@
             Clipboard.SetDataObject(StringValue);
         }
 
-
-        /// <summary>
-        /// Returns a string for the values in the numeric Edit boxes
+        /// <summary>
+        /// Reads "x,y" text from the clipboard, in the form ContentToClipBoard puts there, and
+        /// shows it through Coords. Returns false and leaves the coordinates unchanged when the
+        /// clipboard holds no text or the text is not a pair of integers.
+        /// </summary>
+        public bool ContentFromClipBoard()
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            if( data == null || !data.GetDataPresent(DataFormats.Text) )
+                return false;
+            string text = data.GetData(DataFormats.Text) as string;
+            Point pt;
+            if( !TryParseCoords(text, out pt) )
+                return false;
+            Coords = pt;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gets or sets a string for the values in the numeric Edit boxes. Setting accepts the
+        /// forms TryParseCoords accepts and throws FormatException for anything else, leaving the
+        /// coordinates unchanged.
         /// </summary>
         public string StringValue 
         {
             get
             {
                 return label2.Text + "," + label4.Text;
+            }
+            set
+            {
+                Point pt;
+                if( !TryParseCoords(value, out pt) )
+                    throw new FormatException("Expected two integers separated by a comma, such as \"12,-5\".");
+                Coords = pt;
             }
         }
 
@@ -234,12 +264,41 @@
             set
             {
                 // Each number is stored and shown in the same step, so Coords and StringValue stay
-                // in agreement. Point(12, -5) stores 12 and -5 and shows "12" and "-5".
+                // in agreement. Point(12, -5) stores 12 and -5 and shows "12" and "-5". The
+                // StringValue setter and ContentFromClipBoard also go through here.
                 x = value.X;
                 label2.Text = x.ToString();
                 y = value.Y;
                 label4.Text = y.ToString();
             }
+        }
+
+        /// <summary>
+        /// Parses text in the form StringValue produces, "x,y", into a Point. Spaces around the
+        /// text or either number and one pair of enclosing brackets, as in "(12, -5)", are
+        /// accepted. Numbers are read with the current culture, as Coords writes them, and the
+        /// comma is always the separator. Returns false and Point.Empty when the text is null or
+        /// is not two integers separated by one comma.
+        /// </summary>
+        public static bool TryParseCoords(string text, out Point pt)
+        {
+            pt = Point.Empty;
+            if( text == null )
+                return false;
+            string s = text.Trim();
+            if( s.Length >= 2 && s[0] == '(' && s[s.Length - 1] == ')' )
+                s = s.Substring(1, s.Length - 2);
+            string[] parts = s.Split(',');
+            if( parts.Length != 2 )
+                return false;
+            int px;
+            int py;
+            if( !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out px) )
+                return false;
+            if( !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out py) )
+                return false;
+            pt = new Point(px, py);
+            return true;
         }
 
         /// <summary>
